Property definitions are keyed by the attribute strings in str_propattrs, but nothing can tell whether a given string is one of them. A misspelled key compiles and looks no different from a good one. Callers should be able to ask whether a single key is recognised, and to hand over a property's whole set of keys and get back the ones that are not. Matching is exact. t_validate_unique counts as recognised; the placeholders used inside t_propdesc_display text do not. Existing constants and the contents and order of t_validation_attrs must stay as they are.

The class is a vocabulary: string constants that serve as keys when a property is described. The only thing it offers beyond the constants is t_validation_attrs, an array of seven validation flags. That array answers one narrow question, which validation flags to look at, and says nothing about the other keys. Given an arbitrary string, no member here can say whether it belongs to the vocabulary.

That matters because the keys are plain strings. Code that uses the constant is safe, since a wrong identifier does not compile. Code that writes the literal, or takes it from some description held as data, has no such protection. If someone writes "t_validate_eigths" for "t_validate_eighths", the walk over the validation array probably just never finds the flag, and the field goes unchecked without a complaint. I infer that outcome from the way such keys are normally looked up; the strings themselves certainly give no warning.

The right owner for the answer is this class, because it is where a key comes into being. A list kept by a consumer would have to be revised from a distance each time a constant appears here. The file already has a section for attribute lists and a note telling people to extend the validation array along with the flags, so grouping keys in arrays next to their constants is the established habit and I follow it.

Reflection over the public constants is the obvious alternative, and it would spare anyone from maintaining lists. It gives the wrong answer, though. _display_text and _field_ are public string constants as well, yet their own comments call them keys within t_propdesc_display, meaning pieces of a value and not attributes of a property. Reflection would accept them unless I added an exclusion, and that exclusion would be a hand-kept list again, only better hidden. Explicit lists say what is meant.

The tempting shortcut is to widen t_validation_attrs until it covers everything. I rule that out because PropDescBase iterates over that array, so every extra entry would become one more thing it treats as a validation flag. The array keeps its seven entries in their present order, and the lookup merely reads it as one of several lists.

The same concern settles t_validate_unique. By its name it is a validation flag, and the note above the flags says every validation type must be in the array, but it is not there. It may be an oversight or it may be deliberate, since uniqueness probably needs other rows to compare with. Either way, putting it in the array would alter what PropDescBase does, which is a separate decision. It still has to be recognised, so it goes into t_entry_attrs beside t_select_upon_enter, and the note now states the exception so that the rule and the array no longer contradict each other.

The new lists are private. Nothing outside needs them to get an answer, and a readonly array protects only the reference, so publishing six more would hand out six more things whose elements anyone could overwrite. They are grouped by purpose: general keys, linked keys, entry keys, reskey keys, dyntype keys and the t_class and t_method pair. A jagged array, t_known_attr_lists, ties them to t_validation_attrs. It has to come after all of them, because static field initialisers run in textual order and an earlier position would capture null references. I leave a comment there, since someone tidying the section could easily move it.

IsKnownAttr goes through those lists with Array.IndexOf and returns true at the first hit. The comparison is string equality, so it is exact and case-sensitive, which suits keys that are identifiers in all but name. Around thirty short strings do not justify a hash table, and a linear search keeps the arrays as the only place where the knowledge lives.

Take "t_proptype", the value of the constant of that name. Today there is nothing to ask; afterwards it is found in t_general_attrs and the answer is true. "t_propType" differs by one capital, is in none of the lists and gives false. "t_validate_eighths" is found through the existing validation array, while "t_validate_eigths" gives false. "_field_" also gives false, which is intended, and the comments on both placeholders now say that they are not attribute keys themselves.

The second method, FindUnknownAttrs, exists because a definition carries several keys and the useful result is the offenders, not a bare no. For the keys "t_proptype", "t_validate_eigths" and "t_class" it returns an array holding only "t_validate_eigths". When everything is recognised it returns an empty array, so a caller can test the length without a null check. Results follow the order in which the collection yields its keys, and a key that occurs twice is reported twice.

I type its parameter as ICollection and not IEnumerable. A hashtable's Keys and an ordinary string array both fit, while a lone string, which is enumerable by character, is refused at compile time instead of failing on a cast at run time. This is what brings in System.Collections. An empty collection gives an empty result, and a null key is simply not recognised, because no list contains null. Neither method throws on an unknown key: whether that is an error is for the caller to decide, and nothing that runs today starts rejecting definitions.

keys.cs re-exposes a number of these constants under the same names, and because it takes their values from here, a key written through it is recognised just the same. If it, or any other class, also defines attribute keys of its own, those would come back as unknown. That still has to be checked before anyone wires the lookup into loading code; the comments here promise only the keys defined in this class.

The cost of explicit lists is that they can fall behind, so a note at the top of the class says each new attribute key must be entered in one of them. A test should back it up: reflect over the public string constants, set aside _display_text and _field_, and require IsKnownAttr to accept every one left. It should also pin down that the two placeholders and a wrongly cased key are refused, that t_validation_attrs still holds its seven entries in order without t_validate_unique, and that FindUnknownAttrs returns the mixed example's one bad key and an empty array for a clean set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace Galdero.Util
 {
@@ -7,6 +8,10 @@
   /// </summary>
   public class str_propattrs
   {
+    //
+    // NOTE that every attribute key defined in this class must also be in one
+    // of the attribute lists at the end, or IsKnownAttr will not accept it
+    //
     /// <summary>property type</summary>
     public const string	t_proptype		    = "t_proptype";
     /// <summary>description</summary>
@@ -37,7 +42,8 @@
     // validation flags
     //
     // NOTE that if you add a validation type then you must add it to the
-    // t_validation_attrs array below
+    // t_validation_attrs array below. t_validate_unique is the exception: it
+    // is in t_entry_attrs instead
     // 
     /// <summary>validation flag eighths</summary>
     public const string	t_validate_eighths	    = "t_validate_eighths";
@@ -89,11 +95,13 @@
     public const string	t_propdesc_display	    = "t_propdesc_display";
     /// <summary>
     /// a key within the t_propdesc_display to substitute value for the property
-    /// descriptor under consideration in the UI.
+    /// descriptor under consideration in the UI. It is not an attribute key
+    /// itself.
     /// </summary>
     public const string	_display_text		    = "_display_text";
     /// <summary>
-    /// a key within the t_propdesc_display to access a linked field.
+    /// a key within the t_propdesc_display to access a linked field. It is not
+    /// an attribute key itself.
     /// </summary>
     public const string	_field_			    = "_field_";
 
@@ -107,8 +115,8 @@
     public const string t_method                        = "t_method";
 
     /// <summary>
-    /// The protected constructor blocks direct instances; the static validation array below still
-    /// belongs to the type.
+    /// The protected constructor blocks direct instances; the static attribute lists and lookups
+    /// below still belong to the type.
     /// </summary>
     protected str_propattrs()
     {
@@ -126,6 +134,76 @@
       t_validate_singleline_text,       t_validate_stripwhitespace,
       t_validate_currency_code
     };
+
+    // the private lists only back IsKnownAttr; together with
+    // t_validation_attrs they hold every attribute key of this class
+    /// <summary>general keys</summary>
+    private static readonly string[] t_general_attrs = {
+      t_proptype,                       t_description,
+      t_category,                       t_browsable,
+      t_defval,                         t_readonly
+    };
+    /// <summary>keys for linked properties, fields and display text</summary>
+    private static readonly string[] t_linked_attrs = {
+      t_linked_prop,                    t_linked_fields,
+      t_linked_field_col,               t_propdesc_display
+    };
+    /// <summary>entry keys that are not in t_validation_attrs</summary>
+    private static readonly string[] t_entry_attrs = {
+      t_validate_unique,                t_select_upon_enter
+    };
+    /// <summary>"reskey" keys</summary>
+    private static readonly string[] t_reskey_attrs = {
+      t_displaycol,                     t_displayfallback,
+      t_pick_from_reslist,              t_pick_from_table,
+      t_pick_from_reskey_col,           t_res_default
+    };
+    /// <summary>"dynresenum_list" keys</summary>
+    private static readonly string[] t_dyntype_attrs = {
+      t_dyntype_keys,                   t_dyntype_disp
+    };
+    /// <summary>class and method keys</summary>
+    private static readonly string[] t_class_attrs = {
+      t_class,                          t_method
+    };
+
+    // must stay after the lists it names: static fields are initialized in
+    // the order in which they appear
+    private static readonly string[][] t_known_attr_lists = {
+      t_general_attrs,                  t_linked_attrs,
+      t_validation_attrs,               t_entry_attrs,
+      t_reskey_attrs,                   t_dyntype_attrs,
+      t_class_attrs
+    };
+
+    /// <summary>
+    /// Tells whether the given string is an attribute key defined in this
+    /// class. The match is exact, including case.
+    /// </summary>
+    public static bool IsKnownAttr(string attr)
+    {
+      foreach (string[] attrs in t_known_attr_lists)
+      {
+        if (Array.IndexOf(attrs, attr) >= 0)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns those of the given string keys that IsKnownAttr does not
+    /// accept, in the order given; the array is empty if all are known.
+    /// </summary>
+    public static string[] FindUnknownAttrs(ICollection attrs)
+    {
+      ArrayList unknown = new ArrayList();
+      foreach (string attr in attrs)
+      {
+        if (!IsKnownAttr(attr))
+          unknown.Add(attr);
+      }
+      return (string[])unknown.ToArray(typeof(string));
+    }
     
   }
 }
